Long text messages are cut into several slices of up to 67 characters, and each slice goes out as its own SMS. Nothing in a slice says which part it is or how many parts there are. Recipients whose phones show the parts separately, or in a different order, cannot tell that a message continues or put it back together.

Senders of both single and bulk messages should be able to ask for each part of a multi-part message to carry its position, such as (2/3). No part may grow past 67 characters, and messages that fit in one part must not change. Existing callers must behave exactly as today.

Today EcSMS and EcSMSBulk cut the content the same way. ComUtls.ParseIntRound(EcContent.Length, 67) gives a slice count, which is probably the length divided by 67 and rounded up. A loop from 1 to that count takes Substring(67 * (i - 1), ...), capping the end at the content length, and each slice becomes the content parameter of one GET request. A 150-character text goes out as three messages of 67, 67 and 16 characters. Nothing in the text of any of them shows that it is one part of three.

That is the gap. Once a text is long enough to need slicing, the recipient gets several independent messages. A handset that lists them separately, or receives them out of order, gives no sign that they belong together. The order-state templates from EcOrderContent are the most likely texts to run past 67 characters, and a customer reading the third part of an order notice first has no clue that anything came before it. The usual fix is to put a short position marker such as "(2/3)" in each part, and that is what I want as an option.

It has to stay an option, because the marker changes what is sent. Some callers may send texts that a downstream system parses, or may simply not want the marker. Without the option the slicing must be exactly as today, down to using ParseIntRound for the count. So I keep the existing six-parameter signatures of EcSMS and EcSMSBulk. Each one now just calls a new seven-parameter overload with EcNumbered set to false. I use an overload rather than an optional parameter so the code does not depend on the compiler version, and so anything compiled against the current signatures keeps working.

The slicing code is duplicated line for line in both methods, and numbering would make it roughly twice as long. I move it into one private helper, EcSplit(EcContent, EcNumbered), that returns the slices as a string array. Both sending loops become a foreach over its result. The request building, the response reading and the concatenation of bodies into outPut do not change. Only where smsInfo comes from changes: it is now the foreach variable instead of a string reassigned inside the counted loop. Nothing else in the loop body used the index i, so dropping it is safe.

The helper has two paths. When numbering is off, or the whole content fits in 67 characters, it runs the old loop unchanged. It counts with ParseIntRound, caps each end at 67 * i or the content length, and fills slots 0 to strCount - 1. A single-part message never gets "(1/1)", because that adds five useless characters and tells the reader nothing. Empty content also takes this path, so it produces whatever ParseIntRound(0, 67) produces today, probably zero slices and no request at all.

The numbered path must keep every sent part at 67 characters or fewer, marker included. The marker "(i/n)" is at most 2 * d + 3 characters long, where d is the number of digits in the total n: two parentheses, a slash and two numbers, neither longer than n. So the text room per slice is 67 minus that. The catch is circular: the total depends on the room and the room depends on the total's digit count. I settle it with a small loop. It starts at one digit, computes size = 67 - (2 * digits + 3) and total = ceiling(length / size). If total has no more digits than assumed, it stops; otherwise it takes the new digit count and tries again. A larger digit count only shrinks the room and so only raises the total, so the loop moves one way and ends after a step or two for any realistic text.

In the numbered path I compute the ceiling myself with (length + size - 1) / size instead of calling ParseIntRound. I need a guaranteed ceiling for the bound to hold, and I would only be guessing at ParseIntRound's rounding. The plain path keeps ParseIntRound so its behaviour is exactly what it was. Each numbered part is built as "(" + (i + 1) + "/" + total + ")" followed by Substring(size * i, Math.Min(size, length - size * i)). The last part takes only what is left. Math comes from System, which the file already imports.

Take the 150-character text with numbering on. Digits starts at 1, size is 62, and total is (150 + 61) / 62 = 3, which is one digit, so the loop stops. The parts carry 62, 62 and 26 characters of text, and with "(1/3)", "(2/3)" and "(3/3)" in front they go out at 67, 67 and 31 characters. Without numbering, the same text still goes out as 67, 67 and 16 with no markers.

A longer case shows the digit step. Take 700 characters. With one digit the room is 62 and the total is 761 / 62 = 12, which has two digits, so the loop goes round again. With two digits the room is 60 and the total is 759 / 60 = 12, still two digits, so it stops. The result is twelve parts: eleven carry 60 characters and the last carries 40. "(12/12)" is 7 characters, so the longest part is exactly 67. Without the option the same text goes out as ten parts of 67 and one of 30, assuming ParseIntRound rounds up, just as now.

Numbering costs a few characters per part, so a text can need one more request with markers than without. A 134-character text is two plain parts but three numbered ones, because 134 / 62 rounds up to 3. That is the price of the option, and callers who do not ask for it pay nothing. Parts whose index has fewer digits than the total, such as "(1/12)", come out one character shorter than the bound. That is harmless.

Nothing else about sending changes. In EcSMS the mobile regex check still comes before any slicing. EcEnabled false or a rejected number still returns the empty outPut without calling the helper. The password conversion still happens once before the loop. An exception from GetResponse still leaves earlier parts sent and reaches the caller. The inline comments about strCount and the 150-character worked example describe the plain slicing, so they move into the helper next to that loop. The loop comments say one request per slice. The header comment says the content is cut into slices of at most 67 characters, and I extend it to mention the optional position prefix so it stays true.

Tests for the helper should cover these cases. Numbering off gives exactly the old slices for lengths 0, 67, 68 and 150. Numbering on with 67 characters gives one unmarked part. Numbering on with 68 characters gives "(1/2)" plus 62 characters and "(2/2)" plus 6. The 150- and 700-character cases give the counts and lengths worked out above. For any length, no numbered part is longer than 67 characters, and the parts with their markers stripped join back into the original text. The two old signatures should still send the same requests as before.

EcOrderContent does not change. The templates it returns are only text that a caller may pass to EcSMS, so it needs nothing from this option.

@@ -1,7 +1,8 @@
 /*
  * Sends text messages through the workec HTTP SMS service and picks message templates for order
  * states. Both sending methods can replace the password with the result of StringUtls.MD5Big. They
- * cut the content into slices of at most 67 characters, send one GET request per slice, and return
+ * cut the content into slices of at most 67 characters, optionally prefixing each slice of a
+ * multi-slice message with its position such as (2/3), send one GET request per slice, and return
  * all response bodies joined together. EcSMS checks the number first, while EcSMSBulk passes the
  * mobile string unchanged to the batch endpoint. EcOrderContent only reads templates from the
  * global EC configuration, and no state is shared between calls.
@@ -26,6 +27,22 @@
         /// <returns>成功(1)  失败 (0)</returns>
         public static string EcSMS(string mobile, string EcName, string EcPwd, bool MD5, string EcContent, bool EcEnabled)
         {
+            return EcSMS(mobile, EcName, EcPwd, MD5, EcContent, EcEnabled, false);
+        }
+
+        /// <summary>
+        /// 发送短信验证码(发送给手机客户)，可选择为多条短信加上序号
+        /// </summary>
+        /// <param name="mobile"></param>
+        /// <param name="EcName"></param>
+        /// <param name="EcPwd"></param>
+        /// <param name="MD5"></param>
+        /// <param name="EcContent"></param>
+        /// <param name="EcEnabled"></param>
+        /// <param name="EcNumbered">为 true 时多条短信的每一条前加 (序号/总数)</param>
+        /// <returns>成功(1)  失败 (0)</returns>
+        public static string EcSMS(string mobile, string EcName, string EcPwd, bool MD5, string EcContent, bool EcEnabled, bool EcNumbered)
+        {
             // Sent as the md5 query parameter; it stays 0 unless the password is converted below,
             // so the request states which form of password it carries.
             int md5 = 0;
@@ -48,22 +65,10 @@
                 Regex oRegex = new Regex(@"(((13|15|18)\d{9})|(147\d{8}))$");
                 if (oRegex.IsMatch(mobile))
                 {
-                    // strCount is the number of requests sent, one per slice of at most 67
-                    // characters.
-                    int strCount = ComUtls.ParseIntRound(EcContent.Length, 67);
-                    string smsInfo = string.Empty;
-                    for (int i = 1; i < strCount + 1; i++)
+                    // One request is sent per slice of at most 67 characters, position marker
+                    // included when numbering is asked for.
+                    foreach (string smsInfo in EcSplit(EcContent, EcNumbered))
                     {
-                        int strContentWL = EcContent.Length;
-                        // Example: with 150 characters and strCount 3, pass 1 takes indexes 0-66
-                        // and pass 2 takes 67-133. Pass 3 finds 201 > 150, so it keeps the full
-                        // length and takes the last 16 characters from index 134.
-                        if ((67 * i) <= EcContent.Length)
-                        {
-                            strContentWL = 67 * i;
-                        }
-
-                        smsInfo = EcContent.Substring(67 * (i - 1), (strContentWL - (67 * (i - 1))));
 
                         // Each slice goes out as its own message, with the content URL-encoded and
                         // utf-8 declared as its encoding.
@@ -111,6 +116,22 @@
         /// <returns>成功(1)  失败 (0)</returns>
         public static string EcSMSBulk(string mobile, string EcName, string EcPwd, bool MD5, string EcContent, bool EcEnabled)
         {
+            return EcSMSBulk(mobile, EcName, EcPwd, MD5, EcContent, EcEnabled, false);
+        }
+
+        /// <summary>
+        /// 批量发送短信，可选择为多条短信加上序号
+        /// </summary>
+        /// <param name="mobile"></param>
+        /// <param name="EcName"></param>
+        /// <param name="EcPwd"></param>
+        /// <param name="MD5"></param>
+        /// <param name="EcContent"></param>
+        /// <param name="EcEnabled"></param>
+        /// <param name="EcNumbered">为 true 时多条短信的每一条前加 (序号/总数)</param>
+        /// <returns>成功(1)  失败 (0)</returns>
+        public static string EcSMSBulk(string mobile, string EcName, string EcPwd, bool MD5, string EcContent, bool EcEnabled, bool EcNumbered)
+        {
             int md5 = 0;
             string outPut = string.Empty;
 
@@ -123,17 +144,8 @@
                 }
 
                     // Slicing works as in EcSMS, but the number is not checked here.
-                    int strCount = ComUtls.ParseIntRound(EcContent.Length, 67);
-                    string smsInfo = string.Empty;
-                    for (int i = 1; i < strCount + 1; i++)
+                    foreach (string smsInfo in EcSplit(EcContent, EcNumbered))
                     {
-                        int strContentWL = EcContent.Length;
-                        if ((67 * i) <= EcContent.Length)
-                        {
-                            strContentWL = 67 * i;
-                        }
-
-                        smsInfo = EcContent.Substring(67 * (i - 1), (strContentWL - (67 * (i - 1))));
 
                         // The mobile value goes to the batch endpoint exactly as the caller passed
                         // it.
@@ -165,6 +177,64 @@
 
 
         /// <summary>
+        /// 把短信内容切分为多条(每条最多67个字符)
+        /// </summary>
+        /// <param name="EcContent"></param>
+        /// <param name="EcNumbered">为 true 时多条短信的每一条前加 (序号/总数)</param>
+        /// <returns></returns>
+        private static string[] EcSplit(string EcContent, bool EcNumbered)
+        {
+            // A message that fits in one slice is never numbered, and unnumbered slicing is the
+            // plain 67-character cut.
+            if (!EcNumbered || EcContent.Length <= 67)
+            {
+                // strCount is the number of slices of at most 67 characters.
+                int strCount = ComUtls.ParseIntRound(EcContent.Length, 67);
+                string[] slices = new string[strCount];
+                for (int i = 1; i < strCount + 1; i++)
+                {
+                    int strContentWL = EcContent.Length;
+                    // Example: with 150 characters and strCount 3, pass 1 takes indexes 0-66
+                    // and pass 2 takes 67-133. Pass 3 finds 201 > 150, so it keeps the full
+                    // length and takes the last 16 characters from index 134.
+                    if ((67 * i) <= EcContent.Length)
+                    {
+                        strContentWL = 67 * i;
+                    }
+
+                    slices[i - 1] = EcContent.Substring(67 * (i - 1), (strContentWL - (67 * (i - 1))));
+                }
+                return slices;
+            }
+
+            // Each numbered slice starts with a marker such as (2/3), at most 2 * digits + 3
+            // characters long, so less room is left for text. More slices can mean more digits,
+            // so the total is recomputed until its digit count stops growing.
+            int digits = 1;
+            int size;
+            int total;
+            while (true)
+            {
+                size = 67 - (2 * digits + 3);
+                total = (EcContent.Length + size - 1) / size;
+                if (total.ToString().Length <= digits)
+                {
+                    break;
+                }
+                digits = total.ToString().Length;
+            }
+
+            string[] parts = new string[total];
+            for (int i = 0; i < total; i++)
+            {
+                int start = size * i;
+                int length = Math.Min(size, EcContent.Length - start);
+                parts[i] = "(" + (i + 1) + "/" + total + ")" + EcContent.Substring(start, length);
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// 获取订单短信内容
         /// </summary>
         /// <param name="OrderState"></param>
